Dialogs that open from inside another dialog still attach themselves to the main window and centre on it. The second dialog is therefore not tied to the one the user is working in, and it can appear away from it or end up behind it. A new dialog should belong to the dialog in use when it is created, centre over it, and close along with it if already on screen. With no dialog in use, the main window stays the choice. A dialog created inside another but shown only after that one has closed must still open normally.

The constructor picks an owner by looking only at Application.Current.MainWindow. If that window exists, is not the new one and is visible, it becomes Owner and the startup location is CenterOwner. Nothing there asks whether a dialog is already open, so a dialog started from another dialog becomes its sibling under the main window. Windows keeps an owned window above its owner but promises nothing between siblings, and centring follows the owner too. Many windows in the program derive from ModalWindow, so the right place to decide this is the base class rather than each view.

The choice becomes: the ModalWindow that is active and visible, otherwise the main window under the same three conditions as today, otherwise nothing. I look only at ModalWindow instances and not at every window in the application, because some other active window, such as a short-lived notice, would make a poor owner: closing it would take the dialog down with it. I also prefer the active one to the most recently created one. A ModalWindow can be opened with Show as well, and a window left open that way in a corner should not attract dialogs started from the main window.

Take a visible main window with dialog A open and active, and A's code constructing B. Under the present lines owner is the main window, so B.Owner is the main window and B centres there, wherever A has been dragged. Under the new lines the lookup returns A, so B.Owner is A and B centres over A. If A is not open, the lookup falls through to the main window and B gets exactly what it gets today. If neither is on screen it returns null and the existing else branch still chooses CenterScreen.

There is one trap. The owner is fixed at construction, while WPF closes every owned window when the owner closes, including those never shown. If A constructs B, closes, and B is shown afterwards, B would already be closed and ShowDialog would throw. Today that sequence works because the main window is the owner. Choosing the owner at show time would avoid this, but WPF refuses a change of Owner once ShowDialog has begun, and hiding ShowDialog behind a new method would miss callers that hold the dialog as a plain Window.

So a closing dialog passes its waiting dialogs on. In OnClosing, when the close is not cancelled, each owned ModalWindow that is not visible gets the closing dialog's own Owner. In the example B.Owner goes from A back to the main window, and B opens as it does now. If A has no owner, B is left without one, and a startup location of CenterOwner would have nothing to centre on, so it becomes CenterScreen; any other location is left alone. This runs after CloseButtonClick is raised, so a dialog constructed in a handler of that event is covered too. OwnedWindows hands back a copy, so changing owners inside the loop is safe.

Two limits remain. A window already on screen over A closes together with A, which is what ownership means and what the task asks for. And if the whole application is in the background when a dialog is created, no dialog is active, so the main window is chosen as it is now. UploadAddressWindow overrides OnClosing and calls the base; if an override cancels after that call, a waiting dialog has merely moved up to the next owner, which is harmless.

Tests need an STA thread with a running Application. They should pin down that B.Owner is A while A is active, that it is the main window when no dialog is open, and that B has no owner and CenterScreen when nothing is visible. The most valuable case constructs B inside A, closes A, then shows B and expects it to open over the main window.

@@ -1,12 +1,13 @@
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 
 namespace CallaLio.Client.Controls.Windows
 {
     /// <summary>
-    /// Base of the dialogs: shown over the main window, out of the taskbar. Its DialogResult can be bound, so a
-    /// dialog's view model closes the window by setting its own DialogResult. Closing it any other way (the close
-    /// button) raises CloseButtonClick.
+    /// Base of the dialogs: shown over the dialog in use when it is created, or else over the main window, and out
+    /// of the taskbar. Its DialogResult can be bound, so a dialog's view model closes the window by setting its own
+    /// DialogResult. Closing it any other way (the close button) raises CloseButtonClick.
     /// </summary>
     public class ModalWindow : Window
     {
@@ -20,8 +21,8 @@
         {
             ShowInTaskbar = false;
             ResizeMode = ResizeMode.NoResize;
-            var owner = Application.Current == null ? null : Application.Current.MainWindow;
-            if (owner != null && owner != this && owner.IsVisible)
+            var owner = FindOwner();
+            if (owner != null)
             {
                 Owner = owner;
                 WindowStartupLocation = WindowStartupLocation.CenterOwner;
@@ -44,6 +45,25 @@
             remove { RemoveHandler(CloseButtonClickEvent, value); }
         }
 
+        /// <summary>
+        /// The window a new dialog goes over: the dialog the user is working in, otherwise the main window. Null when
+        /// neither is on screen.
+        /// </summary>
+        private Window FindOwner()
+        {
+            if (Application.Current == null)
+            {
+                return null;
+            }
+            var dialog = Application.Current.Windows.OfType<ModalWindow>().FirstOrDefault(w => w.IsActive && w.IsVisible);
+            if (dialog != null)
+            {
+                return dialog;
+            }
+            var main = Application.Current.MainWindow;
+            return main != null && main != this && main.IsVisible ? main : null;
+        }
+
         private static void OnDialogResultChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var window = (ModalWindow)d;
@@ -61,6 +81,18 @@
             {
                 RaiseEvent(new RoutedEventArgs(CloseButtonClickEvent, this));
             }
+            if (!e.Cancel)
+            {
+                // A window takes those it owns with it; dialogs created here but not shown yet move to the next owner.
+                foreach (var dialog in OwnedWindows.OfType<ModalWindow>().Where(w => !w.IsVisible))
+                {
+                    dialog.Owner = Owner;
+                    if (Owner == null && dialog.WindowStartupLocation == WindowStartupLocation.CenterOwner)
+                    {
+                        dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                    }
+                }
+            }
         }
     }
 }
